When piloting the Skidbladnir, the target height and target speed commands only understand a number as their second word. A player who wants the highest or lowest setting has to remember the exact limits, and typing a word instead sets nothing. Let both commands also accept `min` and `max` as the second word. For height they mean the lowest and highest accepted heights; for speed they mean a standstill and full speed. Numbers must keep working exactly as they do today, the battle and driver refusals must still apply, and any other word must still set nothing.

Both piloting commands are gated on `cutValeur1_isINT`. The `coreNotFound` block accepts a height and the `II_` block accepts a speed, and in each case a second word that is not an integer makes the whole condition false. The block is skipped and neither `SetTargetHeight` nor `SetTargetSpeed` is called from it. The limits the player would need exist only as literals in these blocks: -118 and 54 in the height check, and 646 as the speed divisor. Those are awkward numbers to remember, and they are exactly the ones a player wants when climbing, diving or stopping in a hurry.

Taking height first, `coreNotFound` followed by `max` currently fails the condition, because `max` is not an integer, so no height is set there. With the new lines the word resolves to 54, passes the range check because 54 is inside the inclusive bounds, and reaches `SetTargetHeight(54, true)`. The word `min` resolves to -118 in the same way. A plain 55 still shows the out-of-range warning, since numbers go through the same comparison as before.

For speed, `II_` followed by `max` is likewise skipped today. Under the new lines it becomes 646, and 646 divided by 646 gives 1, so the helix is asked for exactly `SkidTurbohelix.maxTargetSpeed`. The word `min` becomes 0, and the requested speed is 0. The number 323 still gives half of the maximum, provided the division stays in floating point. Once the divisor becomes a named integer constant I have to cast it, otherwise 323 / 646 would truncate to zero. The comment that explains the `646f` literal has to change along with it.

What `min` means for speed needs a decision, because the present speed block has no lower bound: a negative integer is scaled and passed on like any other. I take `min` as zero, a standstill, which is the useful reading for someone at the controls. I also leave the missing bounds on numeric speeds alone. A value above 646 asks for more than the maximum today, and `SetTargetSpeed` probably limits it, but that is a separate question and this work should not alter what numbers do.

I could add a separate test for each word in front of each block, in the style of the other word comparisons. That would mean repeating the battle, starting-battle and driver guard for every new branch, or letting the words slip past it. Resolving the second word to a number inside the existing condition is safer, because everything after the condition then treats a word and a number identically. One small private helper can serve both commands: it receives the word, the integer flag, the integer value and the two limits, and says whether a value was found.

The helper must respect the rule in the method summary that `cutValeurX1` is meaningful only when its flag is true. It therefore looks at the flag first and returns the integer untouched, and only otherwise compares the word with `min` and `max`. Any other word returns false, so the condition fails just as it does now and execution moves on past the block. The return values of both blocks stay as they are, including the false after a speed change, since a caller may depend on them.

The height limits become named constants, so the range check and the meaning of the two words cannot drift apart. The comparison with the words is exact, like the other word checks here; whether the console lowercases its input first still has to be checked, and if it does not, `MAX` will not match. Any in-game help listing these commands probably lives elsewhere and would need its own mention of the words.

Tests should pin `max` and `min` for height to 54 and -118, and for speed to the full target speed and zero. They should also confirm that 54 and -118 typed as numbers are still accepted, that 55 and -119 still warn, that 323 still gives half speed, and that an unknown word sets nothing. One more case should send `max` during a battle and see it refused, which proves the words go through the same guard as the numbers.

@@ -17,11 +17,45 @@
 {
 public class SkidbladnirCMD
 {
+    // Inclusive limits of the height command.
+    private const int minTargetHeight = -118;
+    private const int maxTargetHeight = 54;
+
+    // Values of the speed command that stand for a standstill and for full speed.
+    private const int stoppedSpeedValue = 0;
+    private const int fullSpeedValue = 646;
+
+    /// <summary>
+    /// Reads the second word of a height or speed command. An integer is returned as is, without
+    /// any range check; "min" and "max" give the matching limit. Any other word returns false.
+    /// </summary>
+    private static bool TryReadPilotValue(string word, bool wordIsINT, int wordValue, int min, int max, out int result)
+    {
+        if (wordIsINT)
+        {
+            result = wordValue;
+            return true;
+        }
+
+        switch (word)
+        {
+            case "min":
+                result = min;
+                return true;
+            case "max":
+                result = max;
+                return true;
+            default:
+                result = 0;
+                return false;
+        }
+    }
 
     /// <summary>
     /// cmdValues.Length decides the command form: 0, 1, 6 or 8 tokens are handled, and other counts
     /// end with false. cutValeurX1 is read only after cutValeur1_isINT is checked, and cutValeurX2
     /// only after cutValeur2_isINT, so the X values matter only when their flag is true.
+    /// The height and speed commands also accept "min" and "max" in cutValeur1.
     /// </summary>
     public static bool CMD(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
     {
@@ -209,7 +243,9 @@
                                     }
                                 }
 
-                                if (cutValeur0 == "coreNotFound" && cutValeur1_isINT)
+                                int targetHeight;
+                                if (cutValeur0 == "coreNotFound"
+                                    && TryReadPilotValue(cutValeur1, cutValeur1_isINT, cutValeurX1, minTargetHeight, maxTargetHeight, out targetHeight))
                                 {
                                     // Height changes are refused during a battle, while a battle
                                     // is starting, or when there is no driver.
@@ -222,13 +258,15 @@
                                     // The accepted range is -118 to 54 inclusive. For example,
                                     // -118 and 54 set the target height, while 55 or -119 only
                                     // show the warning.
-                                    if (cutValeurX1 < -118 || cutValeurX1 > 54)
+                                    if (targetHeight < minTargetHeight || targetHeight > maxTargetHeight)
                                         MSG.AffMultiple(MSG.GetSentence("phoneJeremy"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
-                                    else VarG.skidbladnir.SetTargetHeight(cutValeurX1, true);
+                                    else VarG.skidbladnir.SetTargetHeight(targetHeight, true);
                                     return true;
                                 }
 
-                                if (cutValeur0 == "II_" && cutValeur1_isINT)
+                                int speedValue;
+                                if (cutValeur0 == "II_"
+                                    && TryReadPilotValue(cutValeur1, cutValeur1_isINT, cutValeurX1, stoppedSpeedValue, fullSpeedValue, out speedValue))
                                 {
                                     if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
                                     {
@@ -238,9 +276,9 @@
 
                                     // The value is scaled linearly onto
                                     // SkidTurbohelix.maxTargetSpeed. For example, 323 gives half
-                                    // of it and 646 gives all of it. The 646f float literal keeps
+                                    // of it and 646 gives all of it. The cast to float keeps
                                     // 323/646 from truncating to 0 as integer division would.
-                                    VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 646f * SkidTurbohelix.maxTargetSpeed, true, false);
+                                    VarG.skidbladnir.turboHelix.SetTargetSpeed(speedValue / (float)fullSpeedValue * SkidTurbohelix.maxTargetSpeed, true, false);
                                     return false;
                                 }
 
